A client that needs to change several tags at once, such as a recipe or a group of setpoints, has to call the single-tag write once per tag. Each call repeats the area lookup, and a denied tag can leave the group half written. Please add a way to write a set of tag/value pairs in one request. It should use the same case-insensitive area rule as today, write nothing if any tag is outside the current area, and report each tag's write result.

Today `WriteTag` takes one tag and one value. It peeks the top of the session's `AreaStack` and filters `area.ProcessValues` for a `TagName` whose upper-cased form equals the upper-cased requested tag. If `pvs.Count()` is zero it returns code 2 with `false`. Otherwise it calls `studioTag.Write` and returns code 0 with the boolean result. A client that sets a group of related tags has to loop over this call. If the third tag of five is not configured in the area, the first two are already written and the rest are not, which is a poor outcome for values meant to go together.

I want a batch method that takes a dictionary of tag name to value plus the station. It checks every name against the current area before any write happens. If one name fails, it returns code 2 with `false` and writes nothing, and the message names the offending tag so the client knows which one to drop. If all names pass, it writes each pair and returns code 0 with a dictionary mapping each tag name to the boolean that `Write` gave back. A `false` from one write does not stop the others, just as a single `WriteTag` still returns code 0 when `Write` gives `false`. The null-interface case keeps code 1 and the same text. Exceptions become code 3 with a `[WriteTags]` prefix, in the same style as the existing catch blocks.

The case-insensitive area match now has to live in two places, so I am moving it into a small private `IsTagInArea` helper and having `WriteTag` call it. Using `Any` in place of `Where` plus `Count() == 0` gives the same answer for every input. `WriteTag` keeps its message, its codes and its comment meaning, so the existing test that expects code 2 for `WriteTag("Tag2", "1", "desk")` still holds. I considered calling `WriteTag` in a loop, but that would check and write tag by tag and bring back the very partial-write problem this is meant to fix. I also kept the exact-case rule of `TagData` out of this, since that is a read path with its own behaviour.

As an example, suppose the area holds process values "PUMP1" and "VALVE2". A batch of { "pump1": "1", "Valve2": "0" } passes both checks, writes both, and returns code 0 with { pump1: true, Valve2: true } if both writes succeed. A batch of { "pump1": "1", "Tag2": "1" } returns code 2, `false`, and "Access denied, the current area does not have the tag Tag2 configured", and "pump1" is never written. An empty dictionary returns code 0 with an empty result dictionary. A null dictionary throws inside the try and comes back as code 3.

One limit remains. The area check is all-or-nothing, but if `Write` itself throws partway through, the earlier writes stand and the result is code 3. Tests should pin down four things: no write happens when any tag is denied, the check ignores case, the per-tag results arrive keyed by the caller's own spelling, and `WriteTag` still behaves as before. The returned dictionary is probably serialised to the client the same way the other `ServiceResult` payloads are, and that still needs checking at the service layer.

@@ -65,11 +65,9 @@
                     return new ServiceResult(1, "Internal error, tag interface is null", null);
                 Stack<AreaNode> stack = _sessionState["AreaStack"] as Stack<AreaNode>;
                 AreaNode area = stack.Peek();
-                // Upper-casing both names makes this check ignore case, so "pump1" may write a tag
-                // configured as "PUMP1". Code 2 with false means the tag is not in the area; code
-                // 0 carries the write result.
-                IEnumerable<ProcessValue> pvs= area.ProcessValues.Where(a => a.TagName.ToUpper() == tag.ToUpper());
-                if (pvs.Count() == 0)
+                // The area check ignores case, so "pump1" may write a tag configured as "PUMP1".
+                // Code 2 with false means the tag is not in the area; code 0 carries the write result.
+                if (!IsTagInArea(area, tag))
                 {
                     //no write access
                     return new ServiceResult(2, "Access denied, the current area does not have the tag specified configured", false);
@@ -82,6 +80,44 @@
                 string message = String.Format("[WriteTag]: Error to write to tag (Message: {0}, Stack Trace {1})", e.Message, e.StackTrace);
                 return new ServiceResult(3, message, null);
             }
+        }
+
+        /// <summary>
+        /// Writes several tags in one call. Every tag name is checked against the current area
+        /// first, ignoring case as WriteTag does; if any is missing nothing is written and code 2
+        /// comes back with false. Otherwise code 0 carries a dictionary of tag name to write result.
+        /// </summary>
+        public ServiceResult WriteTags(IDictionary<string, string> values, string station)
+        {
+            try
+            {
+                StudioTag studioTag = _sessionState["StudioTag"] as StudioTag;
+                if (studioTag == null)
+                    return new ServiceResult(1, "Internal error, tag interface is null", null);
+                Stack<AreaNode> stack = _sessionState["AreaStack"] as Stack<AreaNode>;
+                AreaNode area = stack.Peek();
+                foreach (string tag in values.Keys)
+                {
+                    if (!IsTagInArea(area, tag))
+                        return new ServiceResult(2, String.Format("Access denied, the current area does not have the tag {0} configured", tag), false);
+                }
+                Dictionary<string, bool> results = new Dictionary<string, bool>();
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    results[pair.Key] = studioTag.Write(pair.Key, pair.Value, _sessionState["User"] as string, station);
+                }
+                return new ServiceResult(0, "", results);
+            }
+            catch (Exception e)
+            {
+                string message = String.Format("[WriteTags]: Error to write to tags (Message: {0}, Stack Trace {1})", e.Message, e.StackTrace);
+                return new ServiceResult(3, message, null);
+            }
+        }
+
+        bool IsTagInArea(AreaNode area, string tag)
+        {
+            return area.ProcessValues.Any(a => a.TagName.ToUpper() == tag.ToUpper());
         }
 
         /// <summary>
